A row returned by `ListBP` cannot be turned into a `ReportCntEntity`. The query supplies only the BPT counts, while `GetEntity` insists on the RPT and CPT columns too and fails with an exception on every such row. `GetEntity` should accept a row that lacks one or two whole groups of counts and report those counts as 0. This matters because both methods serve the same entity and ought to work together. A row with only part of a group, or with no count columns at all, must still be rejected, and complete rows must convert as they do today.

`GetEntity` builds a `ReportCntEntity` from a `DataRow` by reading two text columns and twelve count columns, four each for BPT, RPT and CPT. Each count is read through the row's string indexer, tested for `DBNull` and otherwise passed to `YSToInt32`. The `DBNull` test helps only when the column exists and its value is empty. When the column itself is absent, the indexer throws an `ArgumentException` before any test on the value can matter.

`ListBP` in the same class produces rows of exactly that kind. Its select list gives `DE_CD`, `DE` and the four BPT counts, and nothing for RPT or CPT. So the provider's own query result is something its own converter refuses. The comment above the entity construction even says that all fourteen columns are required, which describes the limitation accurately but does not make it sensible.

Take a record with `RPT_TY_CD` 2. The query yields `BPT_COUNT_T` 1, `BPT_COUNT_N` 0, `BPT_COUNT_M` 1 and `BPT_COUNT_C` 0. Under the present lines the four BPT reads succeed, then `pDataRow["RPT_COUNT_T"]` throws because the table has no such column. The general catch wraps that in an `ExceptionManager` naming `GetEntity(pDataRow)`, and the caller gets no entity at all, although the row contains perfectly good counts.

With the new behaviour the same row gives an entity with BPT counts 1, 0, 1 and 0, and with all eight RPT and CPT counts at 0. Zero is the right value here because the code already uses it for a count that is `DBNull`. A consumer of the entity therefore meets no new kind of value.

This is reachable from the business layer: `ReportCntBusiness` returns the table from `ListBP` unchanged and passes a row straight to `GetEntity` on a provider made with the parameterless constructor. Whether a screen currently chains the two calls still has to be checked. Probably the RPT and CPT columns are joined on elsewhere before conversion, which would explain why the converter expects them all, and that path must keep working.

One alternative is to let `ListBP` select constant zeros for the eight missing columns. I don't want that. It changes the shape of a table that callers already receive, and if some code adds RPT and CPT columns to that table itself, the names would collide. The fault lies in the converter's assumption, so the converter is the place to relax it, and the query's result stays as it is.

Another alternative is to check each column on its own and return 0 whenever it is missing. That is shorter, but it hides real mistakes. If a table carried `RPT_COUNT_T`, `RPT_COUNT_N` and `RPT_COUNT_C` but misspelled the M column, the entity would quietly show a total that disagrees with its sub-counts. Today that row fails loudly, and I want it to go on failing.

So I treat the group as the unit. A small helper, `HasCountGroup`, asks whether the row's table holds any of the four columns of a given group. If it holds none, the group is simply not part of this row and its counts are 0. If it holds at least one, all four are read through the indexer as now, and a missing one throws the same exception as before, wrapped in the same way.

For example, a row that has the BPT group and only `RPT_COUNT_T` from the next group finds the RPT group present. The read of `RPT_COUNT_N` then throws an `ArgumentException`, and the caller sees an `ExceptionManager`, just as it does under the present lines. Testing only the T column would be weaker: a row with the three sub-counts but no total would pass as having no RPT group, and its sub-counts would be lost.

There is one more case to settle: a row with none of the three groups. By the group rule alone it would become an entity full of zeros, which looks like a genuine answer of no reports. At present such a row is refused, so I keep it refused by throwing an `ArgumentException` inside the `try`. The existing catch wraps it in an `ExceptionManager`. Only the inner message differs from what the indexer would say.

The two text fields stay strict. `DE_CD` and `DE` identify what the counts refer to, and `ListBP` always selects both, so there is no reason to tolerate their absence. Their lines keep their `DBNull` handling and their `as string` conversion. A null row also still returns null, because that check comes before the group lookups, which need `pDataRow.Table`.

For the reads I add `GetGroupCount`, which takes the row, the column name and the group's presence. It returns 0 when the group is absent or the value is `DBNull`, and otherwise hands the value to `YSToInt32` as today. I keep the full column names at the call sites instead of assembling them, so a search for `CPT_COUNT_M` still leads to the property it fills. For a complete row, each count therefore comes out the same as now.

Several comments have to move with the behaviour. The statement that a row must carry all fourteen columns becomes false and needs replacing with the group rule. The file header and the documentation of `ListBP` and `GetEntity` should also say that a whole group may be missing and reads as 0, since otherwise the next reader would have to work out the contract between the two methods from the query text.

A test can build `DataTable` objects in memory without a database. It should pin down the six-column row above, a complete row with distinct numbers in all twelve counts, and a complete row with `DBNull` in one count giving 0 there. It should also check a row carrying only the CPT group, and assert an `ExceptionManager` for a partial group and for a row with no groups. The distinct numbers matter most, because they would catch a column name paired with the wrong property.

@@ -4,7 +4,8 @@
  * type, choosing SqlClient or OleDb parameters and CASE or IIF expressions, so one query runs on
  * either provider. ListNims only formats a query string and hands it to TalnoLioFunction.NimsApi.
  * GetEntity turns a DataRow into a ReportCntEntity with three groups of counts, BPT, RPT and CPT,
- * each a total plus N, M and C sub-counts.
+ * each a total plus N, M and C sub-counts. A row may leave out one or two whole groups, as the
+ * rows of ListBP do with RPT and CPT, and the counts of a group left out are 0.
  */
 using System;
 using System.Text;
@@ -48,6 +49,10 @@
         /// <summary>
         /// BPNims간 리스트 조회
         /// </summary>
+        /// <remarks>
+        /// 조회 결과는 DE_CD, DE 와 BPT 건수 컬럼만 가지며 RPT, CPT 건수 컬럼은 없다.
+        /// 결과 행을 GetEntity로 변환하면 RPT, CPT 건수는 0이 된다.
+        /// </remarks>
         public DataTable ListBP(int i날짜구분, string str보고구분, string str시작일자, string str종료일자)
         {
             try
@@ -96,7 +101,8 @@
                 // Each selected record counts once in BPT_COUNT_T and in at most one of N, M or C
                 // by RPT_TY_CD; a record with RPT_TY_CD 2 gives T=1, N=0, M=1, C=0, and a code
                 // outside 0, 1, 2 gives T=1 with all three sub-counts 0. Rows are not grouped, so
-                // totals come from summing the returned rows.
+                // totals come from summing the returned rows. Only the BPT group is selected here;
+                // GetEntity accepts such a row and sets its RPT and CPT counts to 0.
                 sbQuery.AppendLine(",1 as BPT_COUNT_T");
                 // The CASE form is used for the MSSQL type and the IIF form otherwise; both yield
                 // the same 1 or 0 per record.
@@ -168,36 +174,97 @@
         /// <summary>
         /// DataRow를 Entity로 변환
         /// </summary>
+        /// <remarks>
+        /// BPT, RPT, CPT 건수는 그룹 단위로 생략할 수 있으며, 생략된 그룹의 건수는 0이다.
+        /// 그룹의 일부 컬럼만 있거나 건수 그룹이 하나도 없는 행은 예외로 처리한다.
+        /// </remarks>
+        /// <param name="pDataRow">변환할 행</param>
+        /// <returns>변환된 Entity, 행이 null이면 null</returns>
         public override TalnoLio.Entity.GalvoNo.ReportCntEntity GetEntity(DataRow pDataRow)
         {
             try
             {
                 if (pDataRow == null) { return null; }
 
-                // The row must carry all fourteen columns, including the RPT and CPT groups, or
-                // the indexer throws and the catch wraps it. DBNull becomes an empty string for
-                // the two text fields and 0 for each count, while other count values go through
-                // YSToInt32.
+                // Each group of counts is either left out as a whole or expected in full. ListBP
+                // selects the BPT group alone, so its rows arrive here without RPT and CPT.
+                bool bHasBPT = HasCountGroup(pDataRow, "BPT");
+                bool bHasRPT = HasCountGroup(pDataRow, "RPT");
+                bool bHasCPT = HasCountGroup(pDataRow, "CPT");
+
+                // Without any group the row holds no counts at all, and an entity full of zeros
+                // would pass for a real result.
+                if (!bHasBPT && !bHasRPT && !bHasCPT)
+                {
+                    throw new ArgumentException("BPT, RPT, CPT 건수 컬럼이 없습니다.", "pDataRow");
+                }
+
+                // DE_CD and DE are always required. A group that is present in part makes the
+                // indexer throw on the missing column, and the catch wraps it. DBNull becomes an
+                // empty string for the two text fields and 0 for each count.
                 return new TalnoLio.Entity.GalvoNo.ReportCntEntity()
                 {
                     DE_CD = pDataRow["DE_CD"] is DBNull ? string.Empty : pDataRow["DE_CD"] as string,
                     DE = pDataRow["DE"] is DBNull ? string.Empty : pDataRow["DE"] as string,
-                    BPT_COUNT_T = pDataRow["BPT_COUNT_T"] is DBNull ? 0 : (pDataRow["BPT_COUNT_T"]).YSToInt32(),
-                    BPT_COUNT_N = pDataRow["BPT_COUNT_N"] is DBNull ? 0 : (pDataRow["BPT_COUNT_N"]).YSToInt32(),
-                    BPT_COUNT_M = pDataRow["BPT_COUNT_M"] is DBNull ? 0 : (pDataRow["BPT_COUNT_M"]).YSToInt32(),
-                    BPT_COUNT_C = pDataRow["BPT_COUNT_C"] is DBNull ? 0 : (pDataRow["BPT_COUNT_C"]).YSToInt32(),
-                    RPT_COUNT_T = pDataRow["RPT_COUNT_T"] is DBNull ? 0 : (pDataRow["RPT_COUNT_T"]).YSToInt32(),
-                    RPT_COUNT_N = pDataRow["RPT_COUNT_N"] is DBNull ? 0 : (pDataRow["RPT_COUNT_N"]).YSToInt32(),
-                    RPT_COUNT_M = pDataRow["RPT_COUNT_M"] is DBNull ? 0 : (pDataRow["RPT_COUNT_M"]).YSToInt32(),
-                    RPT_COUNT_C = pDataRow["RPT_COUNT_C"] is DBNull ? 0 : (pDataRow["RPT_COUNT_C"]).YSToInt32(),
-                    CPT_COUNT_T = pDataRow["CPT_COUNT_T"] is DBNull ? 0 : (pDataRow["CPT_COUNT_T"]).YSToInt32(),
-                    CPT_COUNT_N = pDataRow["CPT_COUNT_N"] is DBNull ? 0 : (pDataRow["CPT_COUNT_N"]).YSToInt32(),
-                    CPT_COUNT_M = pDataRow["CPT_COUNT_M"] is DBNull ? 0 : (pDataRow["CPT_COUNT_M"]).YSToInt32(),
-                    CPT_COUNT_C = pDataRow["CPT_COUNT_C"] is DBNull ? 0 : (pDataRow["CPT_COUNT_C"]).YSToInt32(),
+                    BPT_COUNT_T = GetGroupCount(pDataRow, "BPT_COUNT_T", bHasBPT),
+                    BPT_COUNT_N = GetGroupCount(pDataRow, "BPT_COUNT_N", bHasBPT),
+                    BPT_COUNT_M = GetGroupCount(pDataRow, "BPT_COUNT_M", bHasBPT),
+                    BPT_COUNT_C = GetGroupCount(pDataRow, "BPT_COUNT_C", bHasBPT),
+                    RPT_COUNT_T = GetGroupCount(pDataRow, "RPT_COUNT_T", bHasRPT),
+                    RPT_COUNT_N = GetGroupCount(pDataRow, "RPT_COUNT_N", bHasRPT),
+                    RPT_COUNT_M = GetGroupCount(pDataRow, "RPT_COUNT_M", bHasRPT),
+                    RPT_COUNT_C = GetGroupCount(pDataRow, "RPT_COUNT_C", bHasRPT),
+                    CPT_COUNT_T = GetGroupCount(pDataRow, "CPT_COUNT_T", bHasCPT),
+                    CPT_COUNT_N = GetGroupCount(pDataRow, "CPT_COUNT_N", bHasCPT),
+                    CPT_COUNT_M = GetGroupCount(pDataRow, "CPT_COUNT_M", bHasCPT),
+                    CPT_COUNT_C = GetGroupCount(pDataRow, "CPT_COUNT_C", bHasCPT),
                 };
             }
             catch (ExceptionManager ex) { throw ex; }
             catch (Exception ex) { throw new ExceptionManager(this, "GetEntity(pDataRow)", ex); }
+        }
+
+        /// <summary>
+        /// 건수 그룹 하나를 이루는 네 컬럼의 접미사
+        /// </summary>
+        private static readonly string[] _countSuffixes = new string[]
+        {
+            "_COUNT_T",
+            "_COUNT_N",
+            "_COUNT_M",
+            "_COUNT_C",
+        };
+
+        /// <summary>
+        /// 행에 건수 그룹의 컬럼이 하나라도 있는지 확인
+        /// </summary>
+        /// <param name="pDataRow">확인할 행</param>
+        /// <param name="strGroup">그룹명 (BPT, RPT, CPT)</param>
+        private static bool HasCountGroup(DataRow pDataRow, string strGroup)
+        {
+            // One column is enough to call the group present. A group that is only partly there
+            // is then read in full and fails, instead of passing for a group left out.
+            foreach (string strSuffix in _countSuffixes)
+            {
+                if (pDataRow.Table.Columns.Contains(strGroup + strSuffix)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 건수 컬럼 값 조회
+        /// </summary>
+        /// <param name="pDataRow">조회할 행</param>
+        /// <param name="strColumn">건수 컬럼명</param>
+        /// <param name="bHasGroup">컬럼이 속한 그룹이 행에 있는지 여부</param>
+        /// <returns>건수, 그룹이 없거나 값이 DBNull이면 0</returns>
+        private static int GetGroupCount(DataRow pDataRow, string strColumn, bool bHasGroup)
+        {
+            if (!bHasGroup) { return 0; }
+
+            object oCount = pDataRow[strColumn];
+            return oCount is DBNull ? 0 : oCount.YSToInt32();
         }
         #endregion
     }
